The keyboard hook treats every key-down as a fresh press. When a taken shortcut is held, the keyboard's auto-repeat reports it again and again, so holding the Windows snip shortcut can start several area captures. Worse, each repeat is judged on its own. If the modifiers or the foreground window change while a key is held, its repeats can move between Windows and the hook, and Windows can be left thinking the key is still down. A held key should be reported once, with repeat reporting available as an opt-in for callers that want it. Its repeats should always go wherever its first press went.

Today `HookCallback` handles every key-down the same way. It builds a `CaptureShortcut` from the key and `HeldModifiers()`, asks `takes`, and if the answer is yes it adds the key to `swallowed`, injects the unassigned-key pair when the Windows modifier is involved, and posts `onShortcut` to the dispatcher. A low-level hook does not mark auto-repeat, so a held key arrives as a stream of identical key-downs. Each of them goes through the whole path again. MainWindow's snip hook calls `Capture(CaptureKind.Area)` for each report, so holding Win+Shift+S for a moment asks for the area capture once per repeat instead of once.

The second weakness is more serious, because the repeats are judged afresh. Say S (0x53) is held with Win and Shift, and its first key-down is taken and swallowed. If Shift is then released while S stays down, the next repeat no longer matches the snip shortcut. `takes` returns false and that repeat goes to Windows. Windows now sees S go down. When S is released, `swallowed.Remove(0x53)` succeeds and the key-up is eaten, so Windows never sees S come up. The recording window hits the same case when it loses the foreground while a key is held. The opposite order also goes wrong. If S is pressed alone first and passed on, and the modifiers are pressed afterwards, a repeat of S can match, get taken and be added to `swallowed`. Its key-up is then eaten even though Windows holds S down.

The cure is for a held key to keep the fate of its first press for as long as it stays down. I need to know which keys are down and where their first press went. `swallowed` already records the keys that were taken. I add a second set, `passedOn`, for the keys whose key-down went on to Windows. Both are cleared by the key-up: `passedOn.Remove` runs unconditionally, and the existing `swallowed.Remove` still decides whether the key-up is eaten. A key-down for a key in `passedOn` goes straight to `CallNextHookEx` without consulting `takes`. A key-down for a key in `swallowed` returns 1 without consulting anything that could let it through.

Reporting is then a separate question from swallowing. By default a repeat of a swallowed key is eaten silently. Some caller may want every repeat, for instance to step something while a key is held, so I add a `reportRepeats` flag. When it is set, a repeat is reported only if `takes` still accepts it with the modifiers held at that moment. It is swallowed either way. The flag is an optional last parameter on both constructors, defaulting to false. The window constructor forwards it to the main one. The existing calls, including MainWindow's three-argument call, compile unchanged.

I considered detecting repeats only through `swallowed.Contains(virtualKey)`, with no second set. That fixes the flood of reports and the first stuck-key case. It still lets a passed-on key be taken halfway through, which is the reverse case above, so the second set earns its place. I also considered comparing each repeat's shortcut with the last one reported, but that cannot tell a repeat from a deliberate second press of the same combination. The held-key sets can, because a real second press comes only after a key-up has emptied the entry.

The Windows-key masking benefits too. A repeat of a swallowed key now returns before the `ModifierKeys.Windows` check, so the unassigned key is injected once per press and not once per repeat. Its condition, which looks at whether 0x5B or 0x5C is in `swallowed`, is untouched. The injected 0xE8 itself still passes through this hook. In the snip case `takes` rejects it, so it lands in `passedOn` for the moment between its own down and up, which is harmless.

Modifier keys follow the same rules. In the recording case, with the window in front, the first Ctrl key-down is taken and swallowed. `HeldModifiers` counts swallowed keys, but Ctrl joins `swallowed` only after that report is built, so it is not counted there. Later Ctrl repeats are now eaten without a report, where before each one produced another Ctrl shortcut. In the snip case Win and Shift are never taken, so they are in `passedOn` and their repeats go through as before.

Some edges need checking. `Stop` must clear `passedOn` alongside `swallowed`, so a later hook cannot inherit stale entries. Because `hook == 0` sends everything to `CallNextHookEx` after `Stop`, no set is touched once the recording has ended. A key that is already held when the hook is installed has no entry, so its first repeat is treated as a new press, exactly as today. If a key-up were ever missed, its entry would linger until the next key-up of that key. That is the same exposure `swallowed` already has, and it is no worse than today.

With the new lines, take Win+Shift+S held for the length of five key-downs of 0x53 under the snip hook. The first is taken, the Win masking runs and `onShortcut` is posted once. The next four are swallowed without a report, and the final key-up is eaten because 0x53 is in `swallowed`. Under the present lines the same input posts `onShortcut` five times and injects the masking pair five times. If Shift is released after the second key-down, the present lines pass the last three repeats to Windows and then eat the key-up. The new lines swallow all of them, and Windows never sees S at all.

A test should pin down several things. A held, taken key reports exactly once by default and once per accepted repeat with `reportRepeats`. Its repeats are swallowed even after `takes` starts refusing. A key whose first press was passed on keeps being passed on when the modifiers that would match arrive. After a key-up, the same key can be taken and reported again. The class comment and the field comments should be updated to describe the new behaviour.

@@ -10,8 +10,9 @@
 /// <summary>
 /// A low-level keyboard hook (WH_KEYBOARD_LL) that swallows the presses it takes, so Windows does
 /// not act on them (Win+Shift+S, PrintScreen), and reports each on the dispatcher with the
-/// modifiers held. The settings window's recording takes every press while it is in front;
-/// MainWindow takes only the Windows snip shortcut.
+/// modifiers held. A held key is reported for its first press only, unless repeats are asked for,
+/// and its auto-repeat goes wherever that first press went. The settings window's recording takes
+/// every press while it is in front; MainWindow takes only the Windows snip shortcut.
 /// </summary>
 internal sealed class ShortcutRecordingHook : IDisposable
 {
@@ -25,24 +26,30 @@
     private readonly Dispatcher dispatcher;
     private readonly Action<CaptureShortcut> onShortcut;
     private readonly Func<CaptureShortcut, bool> takes;
+    // Whether the auto-repeat of a held, taken key is reported again, or only swallowed.
+    private readonly bool reportRepeats;
     // Held so the garbage collector does not free the delegate Windows calls.
     private readonly HookProc callback;
     // Key-ups are swallowed only for keys whose key-down was swallowed, so no key stays down for
     // Windows. These keys are also counted as held modifiers, since swallowed presses do not reach
     // GetAsyncKeyState.
     private readonly HashSet<int> swallowed = [];
+    // Keys whose key-down was passed on to Windows. Their repeats are passed on as well, so a key
+    // Windows already holds down is never taken halfway through and left down there.
+    private readonly HashSet<int> passedOn = [];
     private nint hook;
 
-    internal ShortcutRecordingHook(nint window, Dispatcher dispatcher, Action<CaptureShortcut> onShortcut)
-        : this(dispatcher, onShortcut, _ => GetForegroundWindow() == window)
+    internal ShortcutRecordingHook(nint window, Dispatcher dispatcher, Action<CaptureShortcut> onShortcut, bool reportRepeats = false)
+        : this(dispatcher, onShortcut, _ => GetForegroundWindow() == window, reportRepeats)
     {
     }
 
-    internal ShortcutRecordingHook(Dispatcher dispatcher, Action<CaptureShortcut> onShortcut, Func<CaptureShortcut, bool> takes)
+    internal ShortcutRecordingHook(Dispatcher dispatcher, Action<CaptureShortcut> onShortcut, Func<CaptureShortcut, bool> takes, bool reportRepeats = false)
     {
         this.dispatcher = dispatcher;
         this.onShortcut = onShortcut;
         this.takes = takes;
+        this.reportRepeats = reportRepeats;
         callback = HookCallback;
         using var module = Process.GetCurrentProcess().MainModule;
         hook = SetWindowsHookEx(WhKeyboardLl, callback, GetModuleHandle(module?.ModuleName), 0);
@@ -58,6 +65,7 @@
         UnhookWindowsHookEx(hook);
         hook = 0;
         swallowed.Clear();
+        passedOn.Clear();
     }
 
     public void Dispose() => Stop();
@@ -67,10 +75,26 @@
         if (code < 0 || hook == 0) return CallNextHookEx(0, code, message, data);
         var virtualKey = Marshal.ReadInt32(data);
         if (message is not (WmKeyDown or WmSysKeyDown))
+        {
+            passedOn.Remove(virtualKey);
             return swallowed.Remove(virtualKey) ? 1 : CallNextHookEx(0, code, message, data);
+        }
 
+        // A key-down for a key that is already down is the keyboard's auto-repeat. It goes where
+        // the first press went, whatever the modifiers are by now, so Windows never holds a key
+        // whose key-up is swallowed nor loses the repeats of a key it holds.
+        if (passedOn.Contains(virtualKey)) return CallNextHookEx(0, code, message, data);
         var shortcut = new CaptureShortcut(KeyInterop.KeyFromVirtualKey(virtualKey), HeldModifiers());
-        if (!takes(shortcut)) return CallNextHookEx(0, code, message, data);
+        if (swallowed.Contains(virtualKey))
+        {
+            if (reportRepeats && takes(shortcut)) dispatcher.BeginInvoke(() => onShortcut(shortcut));
+            return 1;
+        }
+        if (!takes(shortcut))
+        {
+            passedOn.Add(virtualKey);
+            return CallNextHookEx(0, code, message, data);
+        }
         swallowed.Add(virtualKey);
         if (shortcut.Modifiers.HasFlag(ModifierKeys.Windows) && !swallowed.Contains(0x5B) && !swallowed.Contains(0x5C))
         {
